The gift pack cell gives its filler the progress bar mask but no record of how wide that mask is when full. Once the mask has been resized, the full width is lost, so refilling the same cell means keeping that width somewhere else. Let callers show owned pieces out of needed pieces directly on the cell, correctly on every refill, never overflowing the bar.

The cell exposes ProgressBar as a RectMask2D, and its comment says the filler sizes the rectTransform to clip the bar to the progress fraction. Awake only resolves the reference. A fraction has to be a fraction of something, though, and after the first fill the only width the mask can report is the clipped one. Whoever fills the cell therefore has to know the full width from elsewhere, although the cell is the one object that meets the mask before anyone resizes it.

I read the full width once, in Awake, right after the references are resolved, and keep it in a private field. A public method then takes the owned and needed piece counts and sets the horizontal size from that stored width. Taking the two counts fits the caller, which already writes PieceNum as owned over needed from the same pair of numbers. A constant width would be simpler, but it would go wrong as soon as someone restyles the prefab. Switching to a filled Image would contradict the stated reason for using a mask. The public ProgressBar field keeps its name and type, so code that sizes it directly still works.

Suppose the mask is 200 units wide in the prefab. With 30 of 50 pieces, the fraction is 0.6 and the mask becomes 120. If the cell is refilled with 25 of 50, a caller working from the current width today gets 60, while the new method gives 100 because it starts from 200 again. With 80 of 50, the bare ratio is 1.6 and would stretch the mask to 320; clamping holds it at 200. The counter text can still say 80/50, since the method touches only the mask.

A needed count of zero or less would make the division meaningless, so I treat it as a full bar: nothing is left to collect. A negative owned count clamps to an empty bar. The counts are long, so int callers convert implicitly, and the cast to float before dividing avoids integer division, which would turn 30 of 50 into 0. Resizing happens around the mask's pivot, so the pivot probably sits at the left edge already, given that the width is what gets changed; that is worth checking in the prefab. Also to be checked is that no layout group or late stretch sets the mask's width after Awake, because the stored value would then be too early. Cloning a cell that has already been filled would likewise store a clipped width, so clones should come from the prefab.

A test should instantiate the cell, note the mask's width, and call the method with 30 of 50 and then 25 of 50, expecting 0.6 and 0.5 of the noted width. The second call is what guards against shrinkage building up. It should also pin 80 of 50 and 0 of 0 at the full width, and 0 of 50 at zero.

@@ -46,6 +46,11 @@
     /// bar to the progress fraction.
     /// </summary>
     public RectMask2D ProgressBar;
+    /// <summary>
+    /// Width of ProgressBar as laid out in the prefab. Read once in Awake, because the mask only
+    /// reports its clipped width after the first fill.
+    /// </summary>
+    private float progressBarFullWidth;
     public Image PieceImg;
     public MyText PieceNum;
     public Image upgradeArrow;
@@ -97,5 +102,25 @@
         PieceImg = transform.Find("CommondNode/ProgressNode/PieceImg").GetComponent<Image>();
         PieceNum = transform.Find("CommondNode/ProgressNode/PieceNum").GetComponent<MyText>();
         upgradeArrow = transform.Find("CommondNode/ProgressNode/upgradeArrow").GetComponent<Image>();
+        // Must be read here, before anything has resized the mask.
+        progressBarFullWidth = ProgressBar.rectTransform.rect.width;
+    }
+
+    /// <summary>
+    /// Clips the progress bar to the share of pieces owned. Every call starts from the full width,
+    /// so a cell can be refilled any number of times. Only the mask changes; PieceNum and
+    /// upgradeArrow are left to the caller. Call it after Awake has run.
+    /// </summary>
+    /// <param name="owned">Pieces the player has; more than needed shows a full bar.</param>
+    /// <param name="needed">Pieces required; zero or less shows a full bar.</param>
+    public void SetProgress(long owned, long needed)
+    {
+        float fraction = 1f;
+        if (needed > 0)
+        {
+            fraction = Mathf.Clamp01((float)owned / needed);
+        }
+        ProgressBar.rectTransform.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal, progressBarFullWidth * fraction);
     }
 }
